When a player returns to a bingo stage, the saved bet tier and card count come back without regard to what they can now pay. Lowering the bet for them means going through the same calls that save it, so one poor visit erases their usual choice. A stage should be able to bring back the last selection, daub mode included, within a given balance: lower the bet first, then the cards, leave saved choices alone, and report whether it was lowered and is affordable. Lobbies also need to read the bets, declare offered card counts, and check costs before choosing.

The settings object does two jobs in one step. `SetBetInterval` clamps the tier, looks up the bet, stores the bingo limit and the daub mode, and then immediately writes the daub mode and the tier to PlayerPrefs. `SetNumberOfCards` does the same for cards: it assigns `m_totalCards` and saves the number. There is no way to put a selection in force for this round without also recording it as what the player prefers.

That matters as soon as a balance comes into play. `GetLastBetInterval` hands back a saved tier, or 2 when nothing is saved, and its own comment leaves clamping to the caller. `TotalCurrencyCost` multiplies the current bet by the current card count, but only for a selection already in force. A lobby that wants to open on something payable has to set a tier, ask the price, set a lower one, and ask again, and every try overwrites the saved tier.

Take bets of 10, 25, 50 and 100, a saved tier of 3, four saved cards and a balance of 150. Restoring the saved values today gives a cost of 400. If the lobby then steps down to tier 1, the cost is 100, which fits, but the stored tier is now 1. When the player comes back with 10000, the stage opens on a bet of 25 and the preference for 100 is gone.

So the core of the work is to separate putting a selection in force from remembering it. I keep `SetBetInterval` and `SetNumberOfCards` as the calls that mean the player has chosen, with the same signatures and the same writes. Beneath them sit `ApplyBetInterval` and `ApplyNumberOfCards`, which only change the object. The PlayerPrefs keys and values stay as they are, so existing saves still read correctly.

One alternative is to let the lobby lower the selection and then write the old values back. That is fragile: it has to know the key for the current daub mode, and on a fresh stage it would turn a fallback into a stored choice. A flag that suppresses saving while the setters run would also work, but it leaves hidden state that must be reset even when a lookup throws. Splitting the methods is plainer and keeps the writes in the two places that already have them.

On top of that split, `RestoreLastSelection` takes the balance and the bingo limit. It reads the daub mode first, because the tier is saved separately for each mode and the wrong mode would fetch the wrong tier. It then walks down from the saved tier until the cost fits. I lower the bet before the cards because the number of cards shapes how the round plays, while the tier mostly changes the stakes; that is a judgement, and it is written into the method's comment so nobody has to infer it.

With the example above, tier 3 costs 400 and tier 2 costs 200, both too much, and tier 1 costs 100. The round opens on tier 1 with four cards, the method returns true, `m_bSelectionReduced` is true, and PlayerPrefs still holds tier 3 and four cards. The next visit with 10000 starts the walk at tier 3, finds 400 payable at once, and opens exactly where the player left off.

Only when no tier fits does the card count drop. With a balance of 35, four cards cost at least 40, so the search repeats with fewer cards, again from the saved tier. Without declared counts the next number is three, and tier 0 costs 30. A stage may well not lay out three cards, though, so it can declare its counts through `SetCardOptions`. With 1, 2 and 4 declared, the step goes to two cards, where tier 1 costs 50 and tier 0 costs 20, so it settles on tier 0.

`ClampCardCount` covers both situations. With no declared counts it allows anything from one up; otherwise it picks the largest declared count not above the requested one, or the smallest if all are above. The loop asks it for one card fewer and stops when the answer is no smaller, so it ends both at a single card and at a smallest option of two. I do not apply it in `SetNumberOfCards`, because a caller passing any number there today gets that number, and that should continue.

If even the cheapest combination is too dear, for example a balance of 5 here, the method puts tier 0 and the smallest card count in force and returns false. Leaving the object untouched would strand it with whatever bet it had before, which may be none at all. The lobby gets a definite selection to display and a clear answer that it cannot be paid. The returned value and `m_bSelectionReduced` are separate because they answer different questions: a player already on the lowest tier with one card can be unable to pay with nothing having been lowered.

The clamp moves into `ClampBetInterval` with the same comparisons, so a tier of 5 with three bets is still 2. An empty bet list still yields -1 and the lookup in `ApplyBetInterval` still throws, whether the call is a choice or a restore; an empty ladder is a configuration mistake I do not want to hide. A saved tier beyond a shortened list is clamped before the search, and that alone does not count as lowering for the balance.

For prices I add `GetCurrencyCost`, which answers for any tier and card count without touching the selection, and `CanAffordSelection` for the one in force. Both work in long, so a large bet times several cards cannot wrap round and look cheap; `TotalCurrencyCost` keeps its int result for existing callers. `GetBetOptions` returns a copy, since handing out the inner list, or a view of it, would let someone pass it back to `SetBetOptions`, which clears the list before copying from the argument.

Two things elsewhere deserve a thought. The round summary computes payouts from `m_currentBetPerCard`, so a lowered bet pays out at the lowered rate with no further work. A subclass that overrides `SetNumberOfCards` for more than saving would not have that override run during a restore, which is why `ApplyNumberOfCards` is virtual; whether any such subclass exists still has to be checked. `SetAutoDaub` is still called on every path, so its overrides keep working.

A test should fix the balance cases above: 150 gives tier 1 and four cards, 35 gives tier 0 with three cards or two depending on the declared counts, and 5 gives false. After each, the stored tier and card count must be unchanged. It should also check that `SetBetInterval` and `SetNumberOfCards` still save and clear `m_bSelectionReduced`, that a tier saved under manual daub is the one restored when manual daub was last used, and that asking for a cost leaves the current bet alone.

@@ -16,6 +16,12 @@
     public int m_currentBetPerCard { get; protected set; }
     public List<float> m_payoutMultipliers { get; protected set;}
 
+    /// <summary>
+    /// True when the last RestoreLastSelection had to lower the bet tier or the card count to suit
+    /// the balance. Cleared as soon as a bet or a card count is chosen.
+    /// </summary>
+    public bool m_bSelectionReduced { get; protected set; }
+
     public float m_callInterval = 1f;
     public int m_totalBalls = 29;
     public int m_totalCards = 4;
@@ -58,6 +64,10 @@
 
     protected System.Guid m_roundIdentifier;
     private List<int> m_validBets;
+    /// <summary>
+    /// Card counts on offer in ascending order. Empty means every count from one up.
+    /// </summary>
+    private List<int> m_validCardCounts;
 
     public float m_fBingoDelay;
     /// <summary>
@@ -74,6 +84,7 @@
 
       // Starts with one bet of 1, so SetBetInterval always has a valid entry to clamp to.
       m_validBets = new List<int>() { 1 };
+      m_validCardCounts = new List<int>();
 
       m_powerupConfig = new PowerupLogicConfig();
       m_collectionConfig = new CollectionLogicConfig();
@@ -156,6 +167,54 @@
       m_validBets.AddRange(ieBets);
     }
 
+    /// <summary>
+    /// The bets on offer, indexed by bet tier. This is a copy, so changing it has no effect here.
+    /// </summary>
+    public List<int> GetBetOptions()
+    {
+      return new List<int>(m_validBets);
+    }
+
+    /// <summary>
+    /// Sets the card counts RestoreLastSelection may pick from. Counts below one are left out.
+    /// Without any usable count, every number from one up is allowed.
+    /// </summary>
+    public void SetCardOptions(IEnumerable<int> ieCardCounts)
+    {
+      m_validCardCounts.Clear();
+      foreach (int cardCount in ieCardCounts)
+      {
+        if (cardCount > 0)
+        {
+          m_validCardCounts.Add(cardCount);
+        }
+      }
+      // ClampCardCount relies on ascending order.
+      m_validCardCounts.Sort();
+    }
+
+    /// <summary>
+    /// The largest card count on offer that is not above the given number, or the smallest one on
+    /// offer when all of them are above it.
+    /// </summary>
+    protected int ClampCardCount(int numberOfCards)
+    {
+      if (m_validCardCounts.Count == 0)
+      {
+        return Mathf.Max(1, numberOfCards);
+      }
+
+      int cardCount = m_validCardCounts[0];
+      foreach (int option in m_validCardCounts)
+      {
+        if (option <= numberOfCards)
+        {
+          cardCount = option;
+        }
+      }
+      return cardCount;
+    }
+
     public void SetBetInterval(int betInterval, int MaxBingosPerCard)
     {
       SetBetInterval(betInterval, MaxBingosPerCard, UseAutoDaub());
@@ -163,9 +222,9 @@
 
     /// <summary>
     /// Clamps the tier into the valid bet range, e.g. 5 with three bets becomes 2. With an empty
-    /// bet list the clamp gives -1 and the lookup throws.
-    /// </summary>
-    public void SetBetInterval(int betInterval, int maxBingosPerCard, bool autodaub)
+    /// bet list the clamp gives -1.
+    /// </summary>
+    protected int ClampBetInterval(int betInterval)
     {
       // These ars cohesive bounds checks.
       if (betInterval < 0)
@@ -176,7 +235,16 @@
       {
         betInterval = m_validBets.Count - 1;
       }
-      m_currentBetInterval = betInterval;
+      return betInterval;
+    }
+
+    /// <summary>
+    /// Puts a bet tier and daub mode in force without saving them as the player's choice. The tier
+    /// is clamped, and with an empty bet list the lookup throws.
+    /// </summary>
+    protected void ApplyBetInterval(int betInterval, int maxBingosPerCard, bool autodaub)
+    {
+      m_currentBetInterval = ClampBetInterval(betInterval);
 
       // Update the current bet.
       m_currentBetPerCard = m_validBets[m_currentBetInterval];
@@ -185,6 +253,15 @@
       m_maxBingosPerCard = maxBingosPerCard;
 
       SetAutoDaub(autodaub);
+    }
+
+    /// <summary>
+    /// Puts the player's chosen bet tier and daub mode in force and saves both for the next visit.
+    /// </summary>
+    public void SetBetInterval(int betInterval, int maxBingosPerCard, bool autodaub)
+    {
+      ApplyBetInterval(betInterval, maxBingosPerCard, autodaub);
+      m_bSelectionReduced = false;
 
       // Saves 1 for manual daub and 0 for auto, the reverse of the flag.
       PlayerPrefs.SetInt(GetPlayerPrefsManualDaubKey(m_sStageRef), autodaub ? 0 : 1);
@@ -201,13 +278,86 @@
     public int GetLastBetInterval(bool bAutoDaub)
     {
       // Falls back to tier 2 when nothing has been saved; the caller should still clamp it through
-      // SetBetInterval.
+      // SetBetInterval, or use RestoreLastSelection, which clamps it as well.
       return PlayerPrefs.GetInt(GetPlayerPrefsBetIntervalKey(m_sStageRef + "_" + bAutoDaub.ToString()), 2);
     }
 
     public int TotalCurrencyCost()
     {
       return m_currentBetPerCard * m_totalCards;
+    }
+
+    /// <summary>
+    /// Cost of a round with the given bet tier and card count, leaving the current selection alone.
+    /// The tier is clamped as in SetBetInterval.
+    /// </summary>
+    public long GetCurrencyCost(int betInterval, int numberOfCards)
+    {
+      return (long)m_validBets[ClampBetInterval(betInterval)] * numberOfCards;
+    }
+
+    /// <summary>
+    /// Whether the balance covers a round with the current selection.
+    /// </summary>
+    public bool CanAffordSelection(long balance)
+    {
+      return (long)m_currentBetPerCard * m_totalCards <= balance;
+    }
+
+    /// <summary>
+    /// The first tier the balance covers, going down from the given one, or -1 if there is none.
+    /// </summary>
+    protected int FindAffordableBetInterval(long balance, int fromInterval, int numberOfCards)
+    {
+      for (int i = fromInterval; i >= 0; i--)
+      {
+        if (GetCurrencyCost(i, numberOfCards) <= balance)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Brings back the saved daub mode, bet tier and card count, lowered as far as the balance
+    /// requires. The bet goes down first, and cards are dropped only when no bet fits. The saved
+    /// choices are not changed, so they return once the balance allows.
+    /// Returns false when even the lowest bet on the fewest cards costs too much; that selection is
+    /// then in force.
+    /// </summary>
+    public bool RestoreLastSelection(long balance, int maxBingosPerCard)
+    {
+      // The daub mode comes first because the bet tier is saved separately for each mode.
+      bool autodaub = !GetLastManualDaubSetting();
+      int savedInterval = ClampBetInterval(GetLastBetInterval(autodaub));
+      int savedCards = ClampCardCount(GetLastNumberOfCards());
+
+      int cards = savedCards;
+      int interval = FindAffordableBetInterval(balance, savedInterval, cards);
+      while (interval < 0)
+      {
+        int fewerCards = ClampCardCount(cards - 1);
+        if (fewerCards >= cards)
+        {
+          // Already at the smallest count on offer.
+          break;
+        }
+        cards = fewerCards;
+        interval = FindAffordableBetInterval(balance, savedInterval, cards);
+      }
+
+      bool affordable = interval >= 0;
+      if (!affordable)
+      {
+        interval = 0;
+      }
+
+      ApplyBetInterval(interval, maxBingosPerCard, autodaub);
+      ApplyNumberOfCards(cards);
+      m_bSelectionReduced = interval != savedInterval || cards != savedCards;
+
+      return affordable;
     }
 
     public int GetLastNumberOfCards()
@@ -220,8 +370,17 @@
     /// </summary>
     public virtual void SetNumberOfCards(int numberOfCards)
     {
+      ApplyNumberOfCards(numberOfCards);
+      m_bSelectionReduced = false;
+      PlayerPrefs.SetInt(GetPlayerPrefsSelectedCardKey(m_sStageRef), numberOfCards);
+    }
+
+    /// <summary>
+    /// Puts a card count in force without saving it as the player's choice.
+    /// </summary>
+    protected virtual void ApplyNumberOfCards(int numberOfCards)
+    {
       m_totalCards = numberOfCards;
-      PlayerPrefs.SetInt(GetPlayerPrefsSelectedCardKey(m_sStageRef), numberOfCards);
     }
 
     public virtual void SetAutoDaub(bool enabled)
